A coordinate point keeps X, Y and Z as full doubles and reads any number of decimals, but it always writes them with exactly two. A position read as 123.456 goes out as 123.46, and a height of 0.001 goes out as 0.00, so finer survey data is lost on export. Let the calling code choose, per point, how many decimals all three values are written with, from 2 to 8, and reject any other number with an out-of-range exception. Points where nothing is chosen must produce the same XML as today, and the choice itself must never appear in the XML.

The class stores each position as a double marked with XmlIgnore, and XmlSerializer only sees the string wrappers. All three wrapper getters call ToString with the literal format "0.00" and the invariant culture. The precision of the output is therefore fixed in three separate places, and a caller has no way to influence it short of bypassing the wrappers.

The loss is one-sided, which makes it awkward. The setters use double.TryParse with NumberStyles.Any, so the text 123.456 is stored in XPosition as 123.456. As soon as the point is written again, the getter returns "123.46", and the third decimal is gone. Reading and then writing a point can therefore change it without any code having touched the value.

The simplest change would be to put a longer format in the three getters. I reject that because it would alter the text of every point that is written today, and the receiving side may rely on two decimals. A format with optional digits, such as one using the # placeholder, has the same problem: it leaves the output unchanged for some values and lengthens it for others. The precision has to be a choice that the caller makes, with two decimals as the starting value.

I put that choice on the point itself, as a public integer property named DecimalPlaces. A static setting would be shorter to use, but it would let one export change the output of another in the same process. With an instance property, each point carries its own precision, and X, Y and Z of one point always agree. The price is that a caller who wants three decimals throughout a document has to set the property on each point, which I find acceptable for an option that is off by default.

The property needs XmlIgnore. It is public, readable and writable, so XmlSerializer would otherwise emit it as an extra element next to the positions, and that would change the document for everyone. It follows that the choice is not restored when a file is read: a freshly deserialised point starts at two decimals again, because the backing field is initialised to the default. I say in the property's comment that the setting is not part of the XML, so nobody expects it to survive a round trip.

The allowed range is 2 to 8. The lower bound is the precision written today, since the need is for finer output and a coarser one would only discard more. It also means the format always has a decimal part, so there is no special case without a decimal point. The upper bound comes from the double itself: a custom numeric format gives about 15 significant digits, so a coordinate with six digits before the point still has eight reliable decimals. A value outside the range throws ArgumentOutOfRangeException before the field is assigned, so the previous setting stays in force. The position setters silently ignore bad text, but that text comes from a file, whereas a wrong precision is a programming mistake and should be loud. The exception type requires an import of System.

For the formatting I add one private method that all three getters call. It joins "0." with as many zeros as DecimalPlaces asks for and keeps the invariant culture. I prefer this to the standard "F" specifier because at the default it produces precisely the string "0.00" that the getters pass now, so negative values that round to zero and very large values cannot start to differ between two kinds of format. With the default, an XPosition of 123.456 gives "123.46" both before and after. With DecimalPlaces set to 3, the same value gives "123.456", where the present getter can only give "123.46".

Z deserves a separate look because it can be left out. ShouldSerializeXml_ZPosition compares the stored double with zero, not the text, and I leave that test alone. A ZPosition of 0.001 is written today as "0.00", which is an element that says nothing useful. It is still "0.00" at the default, but becomes "0.001" with three decimals. A Z of exactly zero is omitted whatever precision is chosen. IsEmpty also works on the stored doubles, so the precision has no effect on it.

Existing callers should notice nothing. FullPositioningFinding_V2 creates its points with the parameterless constructor and asks them for IsEmpty, and both keep working as they do now. Several comments do become inaccurate, though: the header states two decimals as a fixed fact, and the remarks on X, Y and Z quote two-decimal results without any condition. I reword each of them to tie those results to the default.

A test should first serialise a point with no precision chosen and check that the XML has two decimals and no element for the setting. It should then set three decimals and check all three positions, including a Z of 0.001, and confirm that a Z of zero is still absent. Finally, 2 and 8 should be accepted, while 1 and 9 should throw and leave the earlier value in place. Running one of these cases under a culture with a decimal comma would also pin down that the output keeps its point.

@@ -1,7 +1,9 @@
 /*
- * Holds an X, Y, Z point as doubles and lets XmlSerializer see only string wrappers that write two
- * decimals in the invariant culture. Z is left out when it is exactly zero.
+ * Holds an X, Y, Z point as doubles and lets XmlSerializer see only string wrappers that write in
+ * the invariant culture, with two decimals unless DecimalPlaces asks for more. Z is left out when
+ * it is exactly zero.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -9,6 +11,42 @@
 {
     public class Coordinates_V2
     {
+        private const int DefaultDecimalPlaces = 2;
+        private const int MaxDecimalPlaces = 8;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals written for X, Y and Z of this point, from 2 (the default) to 8.
+        /// It only affects the written text, never the stored doubles, and is not part of the XML,
+        /// so a point that has just been read starts at the default again.
+        /// </summary>
+        [XmlIgnore]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < DefaultDecimalPlaces || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 2 and 8.");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the format from DecimalPlaces; the default gives "0.00".
+        /// </summary>
+        private string FormatPosition(double position)
+        {
+            string format = "0." + new string('0', decimalPlaces);
+            return position.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// True only when all three values are exactly zero, so a point such as (0, 0, 0.01) is not
         /// empty.
@@ -19,7 +57,8 @@
         }
 
         /// <summary>
-        /// 123.456 is written as "123.46". Null or unparsable text makes TryParse fail and leaves
+        /// 123.456 is written as "123.46" with the default DecimalPlaces and as "123.456" when it
+        /// is 3. Null or unparsable text makes TryParse fail and leaves
         /// XPosition unchanged. X has no ShouldSerialize check, so it is written even when zero.
         /// </summary>
         [XmlElement("X_POSITION")]
@@ -27,7 +66,7 @@
         {
             get
             {
-                return XPosition.ToString("0.00", CultureInfo.InvariantCulture);
+                return FormatPosition(XPosition);
             }
             set
             {
@@ -42,7 +81,7 @@
         public double XPosition { get; set; }
 
         /// <summary>
-        /// Uses the same rules as X: two decimals on output, the old value kept on a failed parse,
+        /// Uses the same rules as X: DecimalPlaces on output, the old value kept on a failed parse,
         /// and the element written even when zero.
         /// </summary>
         [XmlElement("Y_POSITION")]
@@ -50,7 +89,7 @@
         {
             get
             {
-                return YPosition.ToString("0.00", CultureInfo.InvariantCulture);
+                return FormatPosition(YPosition);
             }
             set
             {
@@ -69,7 +108,7 @@
         {
             get
             {
-                return ZPosition.ToString("0.00", CultureInfo.InvariantCulture);
+                return FormatPosition(ZPosition);
             }
             set
             {
@@ -85,7 +124,8 @@
 
         /// <summary>
         /// The test looks at the stored double, not the rounded text, so a Z of 0.001 is still
-        /// written, as "0.00", while reading a file without Z leaves ZPosition at 0.
+        /// written, as "0.00" with the default DecimalPlaces and as "0.001" when it is 3, while
+        /// reading a file without Z leaves ZPosition at 0.
         /// </summary>
         public bool ShouldSerializeXml_ZPosition()
         {
